A fault can describe only one problem and one solution today. When a service operation finds several things wrong at once, the caller has to squeeze them into a single string, and the client gets one run-on "Problem:" line.

Let a fault be built from several problems and several solutions, with or without an exception. Reason should then show a "Problems:" or "Solutions:" heading with one numbered line per entry. Empty entries are left out, and a lone remaining entry reads as a single text does now. Faults built from single strings must produce exactly the Reason they produce today.

The class is a fault payload whose single data member, Reason, is text assembled once during construction. The constructors I am touching store a problem and sometimes a solution, each a plain string, and then call ComposeErrorMessage, which concatenates a problem part, a solution part and an exception part. The shape of the input is therefore the limit: there is exactly one slot for a problem and one for a solution, and nothing in the class knows about more than one of either.

That matters most for the kind of failure a service wants to report in one go, such as a request with two invalid values. Suppose the problems are "Disk full" and "Quota reached". Under the present lines the caller must glue them together first, say as "Disk full; Quota reached", and Reason becomes "Problem: Disk full; Quota reached" followed by two newlines. Every caller picks its own separator, and the singular heading is wrong for what follows it.

What I want for that input is a "Problems:" line, then "1. Disk full", then "2. Quota reached", then an empty line. The numbering gives someone reading the fault a way to refer to an entry, and the trailing empty line keeps the section separated from whatever comes next, just as the two newlines after a single problem do now.

The least invasive alternative is to leave the string fields alone and have new constructors join the entries before storing them. I don't like it, because ComposeProblemMessage puts "Problem: " in front of whatever it finds, so a pre-joined list would come out under the singular label unless that method also learned to tell the two cases apart. Storing the entries and deciding on the layout where the text is composed keeps that decision in one place.

Another option is to expose the problems and solutions as further data members so a client could read them individually. That changes the data contract, and IHWebAPIWCF declares this type in a FaultContract, so the shape is shared with clients. Reason is the one member they get today, and better text inside it needs no contract change. I leave the members alone.

So the two string fields become sequences of strings, defaulting to empty arrays, and the existing constructors wrap their argument in a one-element array. Their signatures stay as they are. Two constructors are added: one takes problems and solutions, the other takes an exception in front of them. Both accept IEnumerable of string, so an array, a list or a query result all work. Someone with several problems and no solution passes an empty sequence for the second one.

ComposeProblemMessage and ComposeSolutionMessage are currently the same code with a different label: test for the empty string, then prefix the text and append two newlines. With counting and numbering added, duplicating that would get tedious, so both hand their label and entries to one shared method. It gathers the non-empty entries, returns an empty string when there are none, uses the old single-line layout when there is one, and numbers them when there are more. The plural heading is just the label with "s:" after it, which works for both Problem and Solution.

The single-string path has to give the same characters as before. For "Disk full" alone, the present line yields "Problem: Disk full" plus two newlines. Under the new lines the sequence has one non-empty entry, so the result is the label, ": ", the text and two newlines, which is identical. An empty problem string still yields no section, because the entry is filtered out and nothing remains to print.

Filtering before counting has a consequence for sequences. If a caller passes an empty string and "Disk full", only one entry survives, and the output is "Problem: Disk full" and not a list containing a single numbered line. I think that is right: the reader should not be able to tell that a blank was supplied. It also means the numbers are assigned after filtering, so they never skip.

Null handling I keep as it is. Today a null problem reaches problem.Equals and throws a NullReferenceException inside the constructor. The shared method calls Equals on each text, so a null string wrapped in the array fails with the same exception type, and a null entry in a sequence does likewise. Silently dropping nulls would be a separate decision, and one that changes existing results.

The new overloads should not disturb existing calls. A string is a sequence of characters, not of strings, so it cannot bind to the new parameters, and a call with one or two real strings still picks the constructor it picks now. The one source-level difference I can find is an exception followed by two bare null literals, which becomes ambiguous. That call already fails at run time, because the null problem is dereferenced, so no working caller should depend on it.

ComposeErrorMessage itself keeps its order: problem part, solution part, exception part. Only its example comment grows, since the existing one covers just the single case. The comment at the top and the one on the fields also need adjusting, because they speak of one problem and one solution and would otherwise mislead the next person to read them.

Tests should pin the exact text, using Environment.NewLine. I would cover a single problem and a single problem with a solution to hold the current output, two problems with two solutions to check headings, numbering and section order, a sequence where blanks leave one entry, and two empty sequences giving an empty Reason. One more case should pass an exception with several problems and confirm that the exception part still follows both lists.

@@ -1,11 +1,12 @@
 /*
  * Builds a serializable fault payload whose single data member, Reason, is readable text assembled
- * once during construction. Each constructor stores whichever problem, solution and exception it
+ * once during construction. Each constructor stores whichever problems, solutions and exception it
  * receives, then calls ComposeErrorMessage. That method joins the problem, solution and exception
  * sections in that order. A section whose input is absent becomes an empty string and drops out of
- * Reason.
+ * Reason. Several problems or several solutions share one section as a numbered list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace HWebAPIWCF
@@ -26,22 +27,22 @@
         /// </summary>
         private readonly Exception ex;
         /// <summary>
-        /// Problem and solution default to empty, so constructors that omit them produce no Problem
-        /// or Solution section.
+        /// Problems and solutions default to no entries, so constructors that omit them produce no
+        /// Problem or Solution section. A single text is stored as a sequence of one entry.
         /// </summary>
-        private readonly string problem = string.Empty;
-        private readonly string solution = string.Empty;
+        private readonly IEnumerable<string> problems = new string[0];
+        private readonly IEnumerable<string> solutions = new string[0];
 
         public WCFFaultException (string problem) 
         {
-            this.problem = problem;
+            this.problems = new string[] { problem };
             ComposeErrorMessage();
         }
 
         public WCFFaultException(string problem, string solution)
         {
-            this.problem = problem;
-            this.solution = solution;
+            this.problems = new string[] { problem };
+            this.solutions = new string[] { solution };
             ComposeErrorMessage();
         }
 
@@ -54,15 +55,34 @@
         public WCFFaultException (Exception ex, string problem)
         {
             this.ex = ex;
-            this.problem = problem;
+            this.problems = new string[] { problem };
             ComposeErrorMessage();
         }
 
         public WCFFaultException (Exception ex, string problem, string solution)
         {
             this.ex = ex;
-            this.problem = problem;
-            this.solution = solution;
+            this.problems = new string[] { problem };
+            this.solutions = new string[] { solution };
+            ComposeErrorMessage();
+        }
+
+        /// <summary>
+        /// Reports several problems and solutions at once; pass an empty sequence to leave out a
+        /// section.
+        /// </summary>
+        public WCFFaultException (IEnumerable<string> problems, IEnumerable<string> solutions)
+        {
+            this.problems = problems;
+            this.solutions = solutions;
+            ComposeErrorMessage();
+        }
+
+        public WCFFaultException (Exception ex, IEnumerable<string> problems, IEnumerable<string> solutions)
+        {
+            this.ex = ex;
+            this.problems = problems;
+            this.solutions = solutions;
             ComposeErrorMessage();
         }
 
@@ -78,7 +98,8 @@
             sol = ComposeSolutionMessage();
             mess = ComposeExceptionMessage();
             // Example: problem "Disk full" with no solution or exception gives "Problem: Disk
-            // full" followed by two newlines.
+            // full" followed by two newlines. Problems "Disk full" and "Quota reached" give the
+            // lines "Problems:", "1. Disk full" and "2. Quota reached", then an empty line.
             Reason = prob + sol + mess;
         }
 
@@ -99,10 +120,7 @@
         /// </summary>
         string ComposeProblemMessage ()
         {
-            string mess = string.Empty;
-            if (!problem.Equals(string.Empty))
-                mess = "Problem: " + problem + Environment.NewLine + Environment.NewLine;
-            return mess;
+            return ComposeSection("Problem", problems);
         }
 
         /// <summary>
@@ -110,10 +128,31 @@
         /// </summary>
         string ComposeSolutionMessage ()
         {
-            string mess = string.Empty;
-            if (!solution.Equals(string.Empty))
-                mess = "Solution: " + solution + Environment.NewLine + Environment.NewLine;
-            return mess;
+            return ComposeSection("Solution", solutions);
+        }
+
+        /// <summary>
+        /// Compose one labelled section. Empty texts are skipped before counting, so one remaining
+        /// text stays on the label's line and only two or more are numbered.
+        /// </summary>
+        string ComposeSection (string label, IEnumerable<string> texts)
+        {
+            List<string> entries = new List<string>();
+            foreach (string text in texts)
+            {
+                if (!text.Equals(string.Empty))
+                    entries.Add(text);
+            }
+
+            if (entries.Count == 0)
+                return string.Empty;
+            if (entries.Count == 1)
+                return label + ": " + entries[0] + Environment.NewLine + Environment.NewLine;
+
+            string mess = label + "s:" + Environment.NewLine;
+            for (int i = 0; i < entries.Count; i++)
+                mess += (i + 1) + ". " + entries[i] + Environment.NewLine;
+            return mess + Environment.NewLine;
         }
     }
 }
